Two of the skills in this file have two possible outcomes, and which one a use applies depends on whether the caster holds B_MissChain_P. Extended_MissChain_T_1 grants missing HP or half of max HP as barrier, and S_MissChain_10 deals damage or heals allies. Their descriptions show both amounts identically whatever the state, so the player has to work out which one counts. During a battle, the amount that a use would apply right now should stand out in color. The amounts themselves, the skill effects and the text outside a battle must stay as they are.

The description of Extended_MissChain_T_1 fills two tokens. &a becomes missing HP with a floor of 1, and &b becomes half of max HP. Its own comment says that the text does not depend on whether the buff is present. The effect does depend on it: with B_MissChain_P on the caster, the barrier is raised to half of max HP when missing HP is no larger than that. The player gets both candidates and no hint about which one wins.

S_MissChain_10 has the same gap in a sharper form. Its two tokens are a damage amount at 33% of max HP and a heal at 50%, and SkillUseSingle applies one or the other according to Fire. With the buff, allies are healed. Without it, the target base damage is set. The tooltip prints both numbers in the same plain way, although one of them has no part in the next use.

The state needed to do better is already at hand. Both classes derive from MissChainPBase, which holds Fire as a field that starts false and follows the buff. So the descriptions do not need a new poll or a new event. They need a way to mark an amount as the current one, and each skill has to say which of its amounts that is.

I prefer coloring the number to replacing the pair with a single value. The two amounts are probably embedded in a localized sentence that explains both cases, so putting the effective value into both tokens would make that sentence wrong. Adding a line of text would need new localized strings, which this file cannot supply. A color tag around the number leaves every sentence intact in every language and still answers the question.

The formatting belongs in MissChainPBase, since both skills need it and any later skill with two outcomes can use it. It takes an amount and whether that amount is active, and returns either the plain number or the number inside a rich text color tag. The color is one constant, so the two skills cannot drift apart. The tag contains neither &a nor &b, so the second replacement in each description cannot hit text that the first one has inserted.

Outside a battle I want the text to stay exactly as it is. Fire starts false, so without a check a deck or collection screen would color the unbuffed amount as if it reflected some live state. The helper therefore also returns the plain number when BattleSystem.instance is null. That is probably the case outside a battle, and it is worth confirming on a screen that shows these cards after a battle has ended.

For the barrier skill, the risk is a preview that disagrees with the effect. At present the arithmetic for missing HP and for half of max HP is written out twice, once in SkillUseSingle and once in DescExtended, and the choice between them exists only in SkillUseSingle. If I copied that choice into the description, a later balance change could alter one copy and leave the tooltip wrong. I move the two amounts and the choice into small private methods that both paths call.

The choice takes the empowered state as an argument instead of reading it itself. SkillUseSingle asks BuffFind directly today, and I keep that, so the grant follows the buff at the moment of use. The description passes Fire, which avoids a buff lookup each time the text is built and is safe where the owner is not in a battle. The two could differ for at most a short moment after the buff changes, which is harmless in a tooltip.

Take max HP 60 and HP 50. Missing HP is 10 and half is 30. Today the description gives 10 and 30 in plain text whether or not the buff is up. Under the new lines, in a battle without the buff, 10 is colored and 30 is plain, and a use grants 10. With the buff, 30 is colored and 10 is plain, and a use grants 30, as it does today.

Now take max HP 60 and HP 20, so missing HP is 40. The buff makes no difference here, because 40 is not at or below 30 and the present code keeps 40. A rule that simply colored &b whenever Fire is true would point at 30 and be wrong. Since the description asks the same question as the effect, it colors 40 in both states. This is the case that makes sharing the condition worthwhile, and a plain check on the buff would miss it.

The boundaries have to survive the move. The comparison stays as missing HP at or below maxhp * 0.5f, with the float kept on the right and the truncation applied only to the result. With max HP 61 and 30 missing, 30 is below 30.5, so the half amount is used and truncates to 30, the same as now. At full HP the missing amount is still 1. When both amounts are equal, &b gets the color, and the number granted is the same either way.

In S_MissChain_10 the choice is simply Fire, which SkillUseSingle already tests, so the description can use it as it is. I still give the damage and the heal one method each, because both are computed in the text and again in the effect. The damage line writes 33 where the text writes 33f. The present comment says that the amounts are the same, and with one method that holds by construction. With max HP 80 the text shows 26 and 40; 40 is colored with the buff and 26 without it.

The one outside assumption is that the tooltip renders rich text. Unity's text components do so by default, so it is probably fine, but it should be checked on a real card, because a component with that option turned off would show the raw tag. It also has to be checked that the description is rebuilt while the card is in hand, so that the color moves when the buff arrives or runs out.

A test should pin the barrier skill with max HP 60 at HP 50 and at HP 20, each with and without the buff, and assert both which number carries the tag and how much BarrierHP grows. Full HP and an odd maximum such as 61 guard the floor and the truncation. For S_MissChain_10, one case for each value of Fire is enough. A last case without a battle should confirm that both descriptions contain plain numbers only.

@@ -118,6 +118,25 @@
     /// absent buff triggers nothing.
     /// </summary>
     public bool BeforeFire;
+    /// <summary>
+    /// Rich text color of the amount that a use would apply right now.
+    /// </summary>
+    public const string ActiveColor = "#FF9A3C";
+
+    /// <summary>
+    /// Formats an amount for a description. It is colored when Active is true during a battle, and
+    /// is the plain number otherwise.
+    /// </summary>
+    protected string AmountText(int Amount, bool Active)
+    {
+        // Outside a battle there is no current state to show, so no amount is singled out.
+        if (!Active || BattleSystem.instance == null)
+        {
+            return Amount.ToString();
+        }
+
+        return "<color=" + ActiveColor + ">" + Amount.ToString() + "</color>";
+    }
 
     public override void ButtonInit()
     {
@@ -194,42 +213,55 @@
 {
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
-        // The barrier amount starts as missing HP, with a floor of 1. For example, max HP 60 and
-        // HP 50 give 10, and full HP gives 0, raised to 1.
-        int Heal = BChar.GetStat.maxhp - BChar.HP;
-
-        if (Heal <= 1) Heal = 1;
-        
-        
-        // With the buff, the amount is raised to at least half of max HP, truncated. With max HP
-        // 60, missing 10 becomes 30, while missing 40 stays 40.
-        if (BChar.BuffFind(GDEItemKeys.Buff_B_MissChain_P))
-        {
-            if(Heal <= BChar.GetStat.maxhp * 0.5f)
-            {
-                Heal = (int)(BChar.GetStat.maxhp * 0.5f);
-            }
-        }
+        // The buff is looked up here rather than read from Fire, so the amount follows its state at
+        // the moment of use.
+        int Heal = HalfApplies(BChar.BuffFind(GDEItemKeys.Buff_B_MissChain_P)) ? HalfAmount() : MissingAmount();
 
         // The amount goes into the team's shared party barrier, not onto a single character.
         BChar.MyTeam.partybarrier.BarrierHP += Heal;        
     }
 
     /// <summary>
-    /// &amp;a shows missing HP with the same floor of 1, and &amp;b shows half of max HP. The text
-    /// does not depend on whether the buff is present.
+    /// &amp;a shows missing HP with a floor of 1, and &amp;b shows half of max HP. During a battle,
+    /// the one that a use would grant now is colored.
     /// </summary>
     public override string DescExtended(string desc)
     {
-        int Heal = BChar.GetStat.maxhp - BChar.HP;
-
-        if (Heal <= 1) Heal = 1;
-
-        string DescTemp = desc.Replace("&a", Heal.ToString());
-
-        DescTemp = DescTemp.Replace("&b", ((int)(BChar.GetStat.maxhp * 0.5f)).ToString());
+        bool UseHalf = HalfApplies(Fire);
+
+        string DescTemp = desc.Replace("&a", AmountText(MissingAmount(), !UseHalf));
+
+        DescTemp = DescTemp.Replace("&b", AmountText(HalfAmount(), UseHalf));
 
         return DescTemp;
+    }
+
+    /// <summary>
+    /// Missing HP with a floor of 1. For example, max HP 60 and HP 50 give 10, and full HP gives 0,
+    /// raised to 1.
+    /// </summary>
+    private int MissingAmount()
+    {
+        int Missing = BChar.GetStat.maxhp - BChar.HP;
+
+        return Missing <= 1 ? 1 : Missing;
+    }
+
+    /// <summary>
+    /// Half of max HP, truncated.
+    /// </summary>
+    private int HalfAmount()
+    {
+        return (int)(BChar.GetStat.maxhp * 0.5f);
+    }
+
+    /// <summary>
+    /// With the buff, the barrier is raised to at least half of max HP. With max HP 60, missing 10
+    /// becomes 30, while missing 40 stays 40.
+    /// </summary>
+    private bool HalfApplies(bool Empowered)
+    {
+        return Empowered && MissingAmount() <= BChar.GetStat.maxhp * 0.5f;
     }
 }
 
@@ -704,9 +736,25 @@
 {
     public override string DescExtended(string desc)
     {
-        // &b and &a show 33% and 50% of max HP as ints, the same amounts used for the damage and
-        // heal below.
-        return base.DescExtended(desc).Replace("&b", ((int)Misc.PerToNum(BChar.GetStat.maxhp, 33f)).ToString()).Replace("&a", ((int)Misc.PerToNum(BChar.GetStat.maxhp, 50f)).ToString());
+        // &b shows the damage and &a shows the heal. During a battle, the one that a use would
+        // apply now is colored.
+        return base.DescExtended(desc).Replace("&b", AmountText(DamageAmount(), !Fire)).Replace("&a", AmountText(HealAmount(), Fire));
+    }
+
+    /// <summary>
+    /// 33% of max HP as an int, dealt without the buff.
+    /// </summary>
+    private int DamageAmount()
+    {
+        return (int)Misc.PerToNum(BChar.GetStat.maxhp, 33f);
+    }
+
+    /// <summary>
+    /// 50% of max HP as an int, healed to the other allies with the buff.
+    /// </summary>
+    private int HealAmount()
+    {
+        return (int)Misc.PerToNum(BChar.GetStat.maxhp, 50f);
     }
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
@@ -716,7 +764,7 @@
         // the buff is spent. Without it, the target base damage is set to 33% of max HP instead.
         if (Fire)
         {
-            int Target_Heal = (int)Misc.PerToNum(BChar.GetStat.maxhp, 50f);
+            int Target_Heal = HealAmount();
             
             foreach(BattleAlly BA in BattleSystem.instance.AllyList)
             {
@@ -730,7 +778,7 @@
         }
         else
         {
-            SkillBasePlus.Target_BaseDMG = (int)Misc.PerToNum(BChar.GetStat.maxhp, 33);
+            SkillBasePlus.Target_BaseDMG = DamageAmount();
         }
     }
 }
